FormHeadline documents the tags [TITLE] and [DIALOGNAME], but the template set at start-up contains {DIALOGNAME}, and ProgramData offers no way to turn the template into a finished window title. Each dialog has to know the right spelling and do the replacement itself. Please let a dialog ask for its finished headline, including when it has no name, while the stored template stays as it is.

FormHeadline is a template, not a title. Init fills it with the program name, a dash and a bracketed {DIALOGNAME}, while the summary on the field promises [TITLE] and [DIALOGNAME]. Anyone who follows the summary and replaces [DIALOGNAME] gets the template back untouched, with the raw placeholder in the caption. The comment above the assignment admits the mismatch but does nothing about it. So the need is twofold: the documentation has to match the value, and the substitution belongs beside the template.

The obvious shortcut would be to switch the template in Init to square brackets. I decide against it, because FormHeadline is public and some form probably replaces the braces itself already; that code would stop working without any compile error. Instead I keep the value exactly as it is, put the tag spellings into private constants, and add GetFormHeadline, which takes the dialog name and returns the finished text. It accepts both spellings of the dialog tag, so a template written according to the old summary works as well. Init builds its default from the same constant, so the default and the lookup cannot drift apart.

Take a program name of cc_batch. After Init the field holds "cc_batch -  ({DIALOGNAME})", and today that is all a dialog gets. Replacing [DIALOGNAME] with "Optionen" changes nothing, since that text does not occur. With the new method, "Optionen" gives "cc_batch -  (Optionen)", with the two spaces after the dash kept from the template. An empty name would leave "cc_batch -  ()" under a plain replacement, which looks broken, so null, empty or blank names give just "cc_batch".

That fallback must apply only when the template really asks for a dialog name. If someone sets FormHeadline to "[TITLE] Batch", the result should be "cc_batch Batch" whether or not a name is passed, so I check for the tag before looking at the argument. Order matters too: the title goes in first, then the bracket spelling is normalised to braces, and the dialog name goes in last in a single replacement. A dialog name that happens to contain a tag is therefore left as typed. Before Init the template is empty and the method returns an empty string, which matches the field's own initial state.

The program calls ProgramData.Init() and uses ProgramName as a message box title; neither needs to change, and the method only reads the two fields. The field summary has to list the brace spelling and point to the method, and the remark in Init has to go because it would no longer be true. A test should pin the unchanged template after Init, both dialog tag spellings, the blank-name fallback, and a template without a dialog tag. Moving existing dialogs over to the method can follow separately, once it is checked how they fill the placeholder now.

@@ -42,9 +42,14 @@
         /// Hauptueberschrift der Programm mit evtentuellem Anhang des Programmtitels
         /// im Titel koennen folgende variablen/Tags vorkommen:
         /// [TITLE]
-        /// [DIALOGNAME]
+        /// {DIALOGNAME} oder [DIALOGNAME]
+        /// Den fertigen Titel liefert GetFormHeadline.
         /// </summary>
         public static string FormHeadline = "";
+
+        private const string TitleTag = "[TITLE]";
+        private const string DialogNameTag = "{DIALOGNAME}";
+        private const string DialogNameTagAlt = "[DIALOGNAME]";
 
         public static calmeno.LicenseManager.ECADprogram CADProgram = calmeno.LicenseManager.ECADprogram.MicroStation;
         public static string HostInfos = "";
@@ -80,9 +85,31 @@
                 LogFilePath = System.IO.Path.GetTempPath() + LogFileName;
             }
 
-            // The placeholder is written with braces, not the square-bracket tags the field's
-            // summary lists.
-            FormHeadline = ProgramName + " -  ({DIALOGNAME})";
+            // Only the template is stored here; GetFormHeadline fills in the dialog name.
+            FormHeadline = ProgramName + " -  (" + DialogNameTag + ")";
+        }
+
+        /// <summary>
+        /// Returns the headline for a dialog with all tags of FormHeadline replaced. If the
+        /// template asks for a dialog name and none is given, only the program name is returned.
+        /// </summary>
+        public static string GetFormHeadline(string dialogName)
+        {
+            string headline = FormHeadline.Replace(TitleTag, ProgramName);
+
+            // Bring both spellings to one, so that the dialog name is inserted in a single pass.
+            headline = headline.Replace(DialogNameTagAlt, DialogNameTag);
+            if (!headline.Contains(DialogNameTag))
+            {
+                return headline;
+            }
+
+            if (dialogName == null || dialogName.Trim().Length == 0)
+            {
+                return ProgramName;
+            }
+
+            return headline.Replace(DialogNameTag, dialogName);
         }
     }
 }
